The grid always titles its columns "Column 0", "Column 1" and so on, whatever the data holds. A screen that shows a table of names, values or file fields has no way to give the user meaningful headers, so every caller ends up with anonymous columns. The control should accept an optional list of column titles, set from XAML or code like its other properties, and use them in column order. Columns without a title should keep today's "Column n" text. When no titles are given, the grid should look and behave exactly as it does now.

Today OnChangedProperty clears the inner grid's columns and rebuilds one DataGridTextColumn per entry of the first row. Each column's binding is "[c]" and its header is the literal "Column " + c. Nothing on the control can influence that header. The generic labels come from that one line, and no property feeds it, so the only way to get real titles would be to reach into the inner DataGrid after each rebuild. That fails, because every change of ArrayData or IsReadOnly clears the columns again and throws custom headers away.

The natural fix follows the pattern the class already uses: one more dependency property, here ColumnHeaders, typed IList<string> so it can be indexed by column position. It gets a CLR wrapper like ArrayData and IsReadOnly. It is registered with the same OnChangedProperty callback, so setting or replacing it rebuilds the columns the same way a change of IsReadOnly does. The property check inside OnChangedProperty now has to let ColumnHeadersProperty through as well. Otherwise the callback would return early and new headers would only appear on the next data change.

I considered setting the headers without a rebuild, by walking the existing columns and only updating Header. That would be a second code path for a tiny saving. The class has chosen a single "clear and rebuild" path for every property, and the doc comment says so. Keeping one path means the header logic lives in exactly one place, the loop that creates the columns. I update that doc comment to say that all three properties share the callback, and the file's top comment to list ColumnHeaders among the triggers.

Inside the loop the header is chosen per column. If ColumnHeaders is non-null, c is below its Count, and the entry at c is not null, that string is the header. In every other case the header stays "Column " + c. A null entry falls back, so a caller can name only the second column by passing { null, "Value" }. An empty string is taken as given and produces a blank header, on the view that a caller who passes "" means it. Extra titles beyond the column count are ignored, because the column count still comes only from the first row, and the rebuild itself is unchanged.

Some examples. Take ArrayData with a first row of three strings and no ColumnHeaders. Today and afterwards the headers are "Column 0", "Column 1", "Column 2", bound to "[0]", "[1]", "[2]". With ColumnHeaders set to { "Name" } the headers become "Name", "Column 1", "Column 2". With { "A", "B", "C", "D" } they become "A", "B", "C", and "D" is unused. With headers set but ArrayData null, or its first row null, the early return still leaves the grid with no columns and ItemsSource untouched, as the existing comment states.

One limit follows from the design. The callback fires only when the property value itself changes. If a caller mutates the list it passed in, for example by changing one entry, the grid does not notice until the next property change. Callers should assign a new list to rename columns. I will mention this in the property's doc comment rather than subscribe to collection notifications, which IList<string> does not guarantee anyway.

The default value is null, so existing uses that never set ColumnHeaders reach the fallback branch for every column and get byte-for-byte the same header text as before. Bindings, widths, IsReadOnly on each column and the ItemsSource assignment are untouched. The example comment above the loop is reworded so that it stays true: it no longer claims that the columns are always named "Column 0" to "Column 2", and it shows the effect of a partial header list.

A test should pin down the cases above. With no headers the names are "Column 0" to "Column 2". A shorter list fills the leading columns and falls back for the rest. A null entry falls back while "" is kept. A longer list is cut to the column count. Assigning ColumnHeaders after ArrayData rebuilds the columns with the new titles. It should also check that toggling IsReadOnly after setting headers keeps them, since that path clears the columns too.

@@ -1,7 +1,8 @@
 /*
  * Displays a sequence of string rows in the inner DataGrid and rebuilds its text columns whenever
- * ArrayData or IsReadOnly changes. The number of columns comes from the first row, and each column
- * binds by index into every row's list.
+ * ArrayData, IsReadOnly or ColumnHeaders changes. The number of columns comes from the first row,
+ * and each column binds by index into every row's list. Column titles come from ColumnHeaders by
+ * position, falling back to "Column n" where no title is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,12 @@
         }
 
         /// <summary>
-        /// Both properties share OnChangedProperty, so toggling IsReadOnly also clears and rebuilds
-        /// every column.
+        /// All three properties share OnChangedProperty, so toggling IsReadOnly or replacing
+        /// ColumnHeaders also clears and rebuilds every column.
         /// </summary>
         public static readonly DependencyProperty ArrayDataProperty = DependencyProperty.Register("ArrayData", typeof(IEnumerable<IList<string>>), typeof(TextArrayDataGrid), new UIPropertyMetadata(null, OnChangedProperty));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TextArrayDataGrid), new UIPropertyMetadata(false, OnChangedProperty));
+        public static readonly DependencyProperty ColumnHeadersProperty = DependencyProperty.Register("ColumnHeaders", typeof(IList<string>), typeof(TextArrayDataGrid), new UIPropertyMetadata(null, OnChangedProperty));
 
         public IEnumerable<IList<string>> ArrayData
         {
@@ -49,6 +51,21 @@
                 SetValue(TextArrayDataGrid.IsReadOnlyProperty, value);
             }
         }
+        /// <summary>
+        /// Optional column titles, by position. Missing or null entries fall back to "Column n".
+        /// Changing entries inside the same list does not rebuild the grid; assign a new list instead.
+        /// </summary>
+        public IList<string> ColumnHeaders
+        {
+            get
+            {
+                return (IList<string>)GetValue(TextArrayDataGrid.ColumnHeadersProperty);
+            }
+            set
+            {
+                SetValue(TextArrayDataGrid.ColumnHeadersProperty, value);
+            }
+        }
 
         public static void OnChangedProperty(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -56,7 +73,7 @@
             // Nothing happens until the inner grid and its column collection exist.
             if (t == null || t.DataGrid == null || t.DataGrid.Columns == null) { return; }
 
-            if (e.Property != IsReadOnlyProperty && e.Property != ArrayDataProperty) { return; }
+            if (e.Property != IsReadOnlyProperty && e.Property != ArrayDataProperty && e.Property != ColumnHeadersProperty) { return; }
 
             t.DataGrid.Columns.Clear();
 
@@ -65,13 +82,16 @@
             // columns and its ItemsSource is not changed.
             if (d == null || d.FirstOrDefault() == null) { return; }
 
-            // Example: if the first row holds 3 strings, this builds "Column 0" to "Column 2",
-            // bound to "[0]", "[1]" and "[2]"; cells past index 2 in longer rows are not shown.
+            // Example: if the first row holds 3 strings, this builds three columns bound to "[0]",
+            // "[1]" and "[2]"; cells past index 2 in longer rows are not shown. Without ColumnHeaders
+            // they are titled "Column 0" to "Column 2"; with { "Name" } they are "Name", "Column 1"
+            // and "Column 2".
+            IList<string> headers = t.ColumnHeaders;
             int Columns = d.First().Count();
             for (int c = 0; c < Columns; c++)
             {
                 DataGridTextColumn x = new DataGridTextColumn();
-                x.Header = "Column " + c;
+                x.Header = (headers != null && c < headers.Count && headers[c] != null) ? headers[c] : "Column " + c;
                 x.Binding = new System.Windows.Data.Binding("[" + c + "]");
 
                 x.Width = DataGridLength.Auto;
